The UTC timestamps in the central stats export are not reliable. When the email received date is held as local time, the exported UTC string carries the local clock time with a Z on the end, so it disagrees with the local string by the machine's offset. Replacing a date with one that has the same clock time but a different kind is ignored altogether. Both exported UTC strings also vary with the user's regional settings. They should always name the right moment in the same yyyy-MM-ddTHH:mm:ssZ layout. Dates already in UTC or without a kind must export as they do now.

EmailReceivedDateUtc formats _dtEmailReceivedDate directly with "yyyy-MM-ddTHH:mm:ssZ". The Z in that format is a literal character, so it claims UTC without anything being converted. That claim holds only if the stored DateTime already is UTC, and the comment above the getter admits as much. Nothing in the setter of dtEmailReceivedDate enforces it, because the setter stores whatever value it is given, with whatever Kind.

EmailReceivedDateLocal calls ToLocalTime on the same field, and that method does respect Kind. It leaves a Local value alone and shifts Utc and Unspecified values by the machine's offset. So the two strings agree for Utc and Unspecified input and contradict each other for Local input. The dialog puts EmailReceivedDateLocal into txtEmailReceived, so a user would see a correct time on screen while the export carries a wrong one. That makes the fault hard to notice by looking at the window.

Take a machine at UTC-5 and a received date of 1 March 2024, 14:30, with Kind Local. Today EmailReceivedDateLocal gives 2:30 PM, which is right, and EmailReceivedDateUtc gives 2024-03-01T14:30:00Z, which is five hours too early. With the conversion in place, the UTC string becomes 2024-03-01T19:30:00Z and the local string does not move. If the same clock time arrives as Utc or Unspecified, the UTC string is 2024-03-01T14:30:00Z both before and after.

The obvious one-line remedy is to call ToUniversalTime in the getter, but that breaks the Unspecified case. ToUniversalTime assumes an Unspecified value is local time, whereas ToLocalTime assumes it is UTC. On the UTC-5 machine, an Unspecified 14:30 would then export as 19:30Z while the local string shows 9:30 AM, which is a new contradiction in place of the old one. I therefore want a small ToUtc helper that switches on Kind: it converts Local, relabels Unspecified as Utc with DateTime.SpecifyKind, and returns Utc untouched.

Another option is to normalise to UTC in the setter, so that the field always holds a Utc value. I decide against it because the getter of dtEmailReceivedDate would then return something other than what was assigned. Code that reads the date back, for instance to fill a date picker, would probably start to see shifted hours. Converting only where the string is produced fixes the export and leaves the property's round trip as it is.

The setter does need one correction of its own. It compares with _dtEmailReceivedDate != value, and DateTime equality looks at ticks and ignores Kind. If the field holds 14:30 Unspecified and 14:30 Local is assigned, the two count as equal, so the new value is neither stored nor announced. Once the export depends on Kind, that would leave it on the wrong moment even though the assignment was right. Comparing Kind as well closes the gap. With the null-conditional operator, two nulls still compare as equal, and a change between null and a date is already caught by the first comparison.

The second weakness is culture. Both EmailReceivedDateUtc and SentToE1DateTime call ToString with a format but no provider, so the current culture supplies the calendar and the time separator. Under th-TH, the default Buddhist calendar turns the year 2024 into 2567, so the string starts with 2567-03-01. Under a culture whose time separator is a full stop, the colons are replaced as well. Neither is a valid form of a timestamp meant for another system, so both strings should be formatted with CultureInfo.InvariantCulture.

Since both properties need the same layout and the same provider, I put them behind one FormatUtcTimestamp method with a single format constant. SentToE1DateTime can then pass DateTime.UtcNow, which is the same moment as the current DateTimeOffset.Now.ToUniversalTime(). It still reads the clock on every access, and on a machine with an ordinary Gregorian culture its output has the same shape as today. The layout itself stays yyyy-MM-ddTHH:mm:ssZ, because whatever receives the export probably parses exactly that.

I leave the formatting of EmailReceivedDateLocal alone. It is there for UI binding, and following the user's regional settings is reasonable for text on a screen. A short comment there should record that ToLocalTime reads Unspecified as UTC, because ToUtc relies on the same rule and the two must not drift apart. What I still have to check is which Kind the callers really assign. Utc and Unspecified values give the same export as now, so only callers that pass Local values will see a different string.

A test should set dtEmailReceivedDate to the same clock time in all three kinds. For Local, the expected string is best computed from the machine's own offset, so that the test does not depend on where it runs; on a machine set to UTC that case proves nothing. A second case should assign Unspecified and then Local with equal ticks, and expect PropertyChanged for EmailReceivedDateUtc both times. A third should switch the current culture to th-TH and check that the year in both UTC strings stays Gregorian. A null date must still give an empty string.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 
@@ -34,10 +35,9 @@
         {
             get { 
                 // Each read takes the current clock, so the serialized value is the moment
-                // sendCentral runs. The Z is copied literally after the conversion to UTC, so
-                // 14:30 local time at UTC-5 gives T19:30:00Z.
-                var utcNow = DateTimeOffset.Now.ToUniversalTime();
-                return utcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"); 
+                // sendCentral runs. The clock is read in UTC, so 14:30 local time at UTC-5 gives
+                // T19:30:00Z.
+                return FormatUtcTimestamp(DateTime.UtcNow);
             }
         }
 
@@ -47,6 +47,39 @@
         {
             // The null-conditional call lets notifications be raised safely when nothing is bound.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Layout of the UTC timestamps in the export. The Z is a literal character, so only a
+        /// value that is already in UTC may be formatted with it.
+        /// </summary>
+        private const string UtcTimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Returns the moment that value stands for as a UTC DateTime. An Unspecified value is
+        /// read as UTC, as DateTime.ToLocalTime does. DateTime.ToUniversalTime would read it as
+        /// local time, so it is called for Local values only.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Formats value for the export. The invariant culture keeps the Gregorian year and the
+        /// colons whatever the regional settings of the user are.
+        /// </summary>
+        private static string FormatUtcTimestamp(DateTime value)
+        {
+            return ToUtc(value).ToString(UtcTimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private string _projectGid;
@@ -191,7 +224,9 @@
             get => _dtEmailReceivedDate;
             set 
             { 
-                if (_dtEmailReceivedDate != value)
+                // DateTime equality compares ticks and ignores Kind, so 14:30 Local and 14:30 Utc
+                // would pass as the same value although they can be different moments.
+                if (_dtEmailReceivedDate != value || _dtEmailReceivedDate?.Kind != value?.Kind)
                 {
                     _dtEmailReceivedDate = value;
                     OnPropertyChanged(nameof(dtEmailReceivedDate));
@@ -204,14 +239,18 @@
         // Computed property for JSON export
         public string EmailReceivedDateUtc
         {
-            // No conversion is done, so the literal Z is only accurate when the stored date is
-            // already UTC.
-            get => _dtEmailReceivedDate?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? string.Empty;
+            // The stored date is converted according to its kind, so this string names the same
+            // moment as EmailReceivedDateLocal.
+            get => _dtEmailReceivedDate.HasValue
+                ? FormatUtcTimestamp(_dtEmailReceivedDate.Value)
+                : string.Empty;
         }
 
         // Computed property for UI binding
         public string EmailReceivedDateLocal
         {
+            // ToLocalTime reads a value of Unspecified kind as UTC, the same rule that ToUtc
+            // follows.
             get => _dtEmailReceivedDate?.ToLocalTime().ToString("MM/dd/yyyy h:mm tt") ?? string.Empty;
         }
 
